A self-graded word card can get stuck or report twice. Playing a word's audio disables every button until the shared audio player reports that it has finished. If that report never comes, because a clip is missing or playback fails, the card is locked and the quiz cannot go on. Separately, once the answer is shown, a quick second tap on either grade button reports another grade for the same word. The card should always become usable again after a reasonable wait. Each card should report exactly one grade.

The card tracks its progress with one boolean, answerShown. While it is false, the correct button reveals the answer and the incorrect button does nothing. While it is true, either button calls Answered, which detaches the AudioFinished handler and calls questionViewDelegate.QuestionAnswered. Nothing sets a third state after grading, so answerShown stays true and both commands stay live. A second tap on "Answered Correctly" calls Answered(true) again, which detaches an already detached handler and calls QuestionAnswered(true) a second time. Whether the delegate copes with that depends on its code, which probably replaces the question on the first call. The card itself gives no protection, and a double tap on a touch screen is easy to make.

The audio side has a harder failure. Play sets ButtonsEnabled to false, dims the play and OK button on iOS, and calls PlayWordAudio. Only AudioFinished sets the buttons back, and it runs only when App.AudioPlayer raises audioFinished. If the player never raises it, for example because a word has no clip or playback errors out before it starts, the buttons stay disabled. Take a kana-to-English card with DB.Settings.AUDIOSPEED above zero. The constructor calls Play, and if no finished event arrives, ButtonsEnabled stays false for the life of the card. The learner can neither reveal nor grade, so the quiz cannot advance.

I want to replace the boolean with a small private enum, CardState, with three values. Prompt means only the prompt is visible. Revealed means the answer is visible and the card waits for a grade. Graded means a grade has been reported and the card ignores further input. A third boolean would work, but answerShown and an answered flag would then have to be read together in every command. The enum makes the allowed moves plain: Prompt to Revealed on the first correct tap, and Revealed to Graded on either grade. The card starts in Prompt, which matches the old default of false.

The correct button then switches on the state. In Prompt it calls a new private Reveal method, which does exactly what the inline block did before: it sets the bottom label, changes the button text to "Answered Correctly", makes the incorrect button visible, and plays audio for English-to-kana cards when the speed is above zero. In Revealed it calls Answered(true). In Graded it does nothing. The incorrect button grades only in Revealed, so it still ignores taps while invisible, as the present comment says. The play button stops calling Play once the card is Graded, so a late tap cannot start audio for a word that has already left the quiz.

Answered returns at once if the state is already Graded, and otherwise sets Graded before doing anything else. It then detaches the handler as before, stops waiting for audio, and reports the grade. Setting the state before calling the delegate matters. If QuestionAnswered leads back into this view model in any way, the guard is already in place. I do not disable the buttons on grading. The state guard is enough, and disabling would change what the learner sees in the moment before the next card appears.

For the audio lock I add a timeout to Play. Each playback sets a waitingForAudio flag, increments playbackGeneration, disables the buttons as before, and starts a one-shot Device.StartTimer for AudioTimeout. If that playback's finished event has not cleared the flag by then, the timer re-enables the buttons. The generation counter is why I use a counter and not just the flag. Suppose a first clip finishes normally and the learner replays a few seconds later. Without the counter, the first clip's timer would fire during the second playback and re-enable the buttons early. The timer captures the generation it was started for and acts only if that is still the current one and the card is still waiting.

Device.StartTimer comes from Xamarin.Forms, which the file already imports, and TimeSpan comes from System, also already imported. The timer callback returns false so that it runs once. Device.StartTimer runs its callback on the UI thread, which suits bound properties. The existing AudioFinished sets the same properties straight from the event, and I keep that as it is, because changing how the player's event is marshalled is a separate matter.

The length of the timeout is a judgement call. Word clips are short, so eight seconds is well past any normal clip and still short enough for a learner to wait. I considered scaling it by DB.Settings.AUDIOSPEED. The code only shows that value being compared with zero, though, so I cannot tell from here how it maps to playback length. A fixed constant is the honest choice. The constant sits beside the other fields with a comment explaining why it exists.

PlayWordAudio is inherited and may raise audioFinished synchronously, for example when it has nothing to play. So Play sets waitingForAudio and the generation before calling PlayWordAudio, not after. If the order were reversed, a synchronous finished event would arrive while the flag was still false and be ignored. The card would then sit disabled until the timeout, which is exactly the wait I want to avoid.

AudioFinished now returns early if the card is not waiting, and otherwise calls a shared AudioDone method. AudioDone clears the flag, re-enables the buttons and restores the iOS opacity, and the timeout path uses it too. The early return keeps a late event, after a timeout has already re-enabled the buttons, from touching the state. It also covers finished events for audio this card never started. The player is shared, so those can arrive, for instance on an English-to-kana card still showing its prompt. Before, such events just set ButtonsEnabled to true again, which was harmless but meaningless. One limit stays. If a timed-out clip reports its end during a later playback on the same card, the event carries nothing this card can check, so that playback's buttons come back early. That only makes the card usable sooner, never locked.

A private StopWaitingForAudio method clears the flag and increments the generation. Answered calls it, so a pending timer cannot change the buttons after the card is graded. With the handler already detached there, the graded card receives nothing further from audio.

Two examples show the difference. First, a kana-to-English card with AUDIOSPEED above zero whose clip never reports its end. Today ButtonsEnabled is false from the constructor onward, indefinitely. With the new lines it becomes true after eight seconds, the iOS opacity returns to 1, and "Show Answer" works. Second, a learner reveals the answer and double-taps "Answered Correctly". Today QuestionAnswered(true) runs twice. With the new lines it runs once and the second tap does nothing. A normal flow with audio that finishes behaves as before, apart from a timer that finds nothing to do.

Tests should pin down several behaviours. One grade only, even on repeated taps on either button. No grade from the incorrect button before the reveal. Buttons re-enabled by the timeout when no finished event arrives. A stale timer not re-enabling buttons during a newer playback. A synchronous finished event handled correctly. The header comment needs updating to mention the timeout and the single grade. The comment above the buttons in Play also needs fixing, because the finished event is no longer the only thing that ends the wait. The constructor, its arguments and the bindable properties stay as they are, so the view's construction of the view model keeps working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a self-graded card for one word, whose prompt shows English or the kana form depending on
  * direction. The first tap on the correct button only reveals the answer, and after that the two
- * buttons report correct or incorrect to the question delegate. Audio playback disables the
- * buttons until the audio player's finished event fires. That handler is attached in the
- * constructor and detached once an answer is given.
+ * buttons report correct or incorrect to the question delegate, at most once per card. Audio
+ * playback disables the buttons until the audio player's finished event fires or, failing that,
+ * a timeout passes. That handler is attached in the constructor and detached once an answer is
+ * given.
  */
 using System;
 using System.Windows.Input;
@@ -18,13 +19,26 @@
         private IQuestionViewDelegate questionViewDelegate;
         private W w;
         private bool eToK;
-        private bool answerShown;
+        private CardState state = CardState.Prompt;
+        /// <summary>
+        /// True while this card waits for its own audio to finish.
+        /// </summary>
+        private bool waitingForAudio;
+        /// <summary>
+        /// Counts playbacks so that a timeout started for an earlier one does nothing.
+        /// </summary>
+        private int playbackGeneration;
         private string topLabelText, bottomLabelText, correctButtonText = "Show Answer";
         /// <summary>
         /// The incorrect button starts fully transparent and appears only once the answer is shown.
         /// </summary>
         private double playAndOkButtonOpacity = 1, incorrectButtonOpacity;
         private bool buttonsEnabled = true;
+        /// <summary>
+        /// Longest time the buttons stay disabled while waiting for the audio player's finished
+        /// event, so that a clip which never reports its end cannot lock the card.
+        /// </summary>
+        private static readonly TimeSpan AudioTimeout = TimeSpan.FromSeconds(8);
 
         public KOnlySelfGradeViewModel(IQuestionViewDelegate questionViewDelegate, W w, QuizMode mode)
         {
@@ -101,68 +115,122 @@
         {
             get => new Command(() =>
             {
+                // A graded card has left the quiz, so it plays nothing more.
+                if (state != CardState.Graded)
+                    Play();
+            });
+        }
+
+        public ICommand CorrectButtonHit
+        {
+            get => new Command(() =>
+            {
+                // A second tap grades the answer as correct, while the first only reveals it.
+                switch (state)
+                {
+                    case CardState.Prompt:
+                        Reveal();
+                        break;
+                    case CardState.Revealed:
+                        Answered(true);
+                        break;
+                }
+            });
+        }
+
+        public ICommand IncorrectButtonHit
+        {
+            get => new Command(() =>
+            {
+                // Taps are ignored until the answer is revealed, while the button is still
+                // invisible, and again once the card is graded.
+                if (state == CardState.Revealed)
+                    Answered(false);
+            });
+        }
+
+        private void Reveal()
+        {
+            state = CardState.Revealed;
+            BottomLabelText = eToK ? w.KShow : w.ENG;
+            CorrectButtonText = "Answered Correctly";
+            IncorrectButtonOpacity = 1;
+
+            if (eToK && DB.Settings.AUDIOSPEED > 0)
                 Play();
-            });
-        }
-
-        public ICommand CorrectButtonHit
-        {
-            get => new Command(() =>
-            {
-                // A second tap grades the answer as correct, while the first only reveals it.
-                if (answerShown)
-                {
-                    Answered(true);
-                    return;
-                }
-
-                answerShown = true;
-                BottomLabelText = eToK ? w.KShow : w.ENG;
-                CorrectButtonText = "Answered Correctly";
-                IncorrectButtonOpacity = 1;
-
-                if (eToK && DB.Settings.AUDIOSPEED > 0)
-                    Play();
-            });
-        }
-
-        public ICommand IncorrectButtonHit
-        {
-            get => new Command(() =>
-            {
-                // Taps are ignored until the answer is revealed, while the button is still
-                // invisible.
-                if (answerShown)
-                    Answered(false);
-            });
         }
 
         private void Answered(bool correct)
         {
+            // Graded only once, so a quick double tap cannot report the same card twice.
+            if (state == CardState.Graded)
+                return;
+            state = CardState.Graded;
+
             // Detached before reporting so that a later audio event cannot reach a finished card.
             App.AudioPlayer.audioFinished -= AudioFinished;
+            StopWaitingForAudio();
 
             questionViewDelegate.QuestionAnswered(correct);
         }
 
         private void Play()
         {
-            // Buttons stay disabled until AudioFinished, so no replay or grading can start during
-            // playback.
+            // Buttons stay disabled until AudioFinished or the timeout, so no replay or grading can
+            // start during playback. The wait is marked before playing in case the player reports
+            // its end at once.
+            waitingForAudio = true;
+            int generation = ++playbackGeneration;
             ButtonsEnabled = false;
 
             // Dimming applies only on iOS; elsewhere only the enabled state changes.
             if (App.IsIOS)
                 PlayAndOkButtonOpacity = 0.5;
 
+            Device.StartTimer(AudioTimeout, () =>
+            {
+                // A timer from an earlier playback, or one whose audio already finished, does
+                // nothing.
+                if (generation == playbackGeneration && waitingForAudio)
+                    AudioDone();
+                return false;
+            });
+
             PlayWordAudio(w);
         }
 
         private void AudioFinished(object sender, EventArgs args)
         {
+            // The audio player is shared, so a finished event that arrives while this card is not
+            // waiting leaves the buttons as they are.
+            if (!waitingForAudio)
+                return;
+
+            AudioDone();
+        }
+
+        private void AudioDone()
+        {
+            waitingForAudio = false;
             ButtonsEnabled = true;
             if (App.IsIOS)
                 PlayAndOkButtonOpacity = 1;
         }
+
+        private void StopWaitingForAudio()
+        {
+            waitingForAudio = false;
+            playbackGeneration++;
+        }
+
+        private enum CardState
+        {
+            /// <summary>Only the prompt is visible.</summary>
+            Prompt,
+            /// <summary>The answer is visible and the card waits for a grade.</summary>
+            Revealed,
+            /// <summary>A grade has been reported and the card ignores further input.</summary>
+            Graded
+        }
     }
 }
